A piecework line can carry its own start, finish and lunch times, but changing them goes unnoticed. Nothing bound to the line refreshes, and DataChanged stays silent, so the hourly rate can be left showing a figure for the old hours. A real change to any of these times should be announced the way a new quantity is, while setting the same value again stays quiet. The line should also show the hours behind its rate and whether it departs from the batch's times, and let the user return it to the batch's times in one action while it is editable.

StartTime, FinishTime and LunchTime are plain auto-properties on the line. Right beside them, EmployeeId raises a property notification and pushes onto dataChanged in its setter, and Quantity is treated the same way. The times matter as much as the quantity does: the summary on CalculateHoursWorked says the line's own times win over the batch's, and RecalculateHourlyRate divides by that result. So three inputs of the rate can move without anyone being told, and that is the whole cause of the stale figure.

Take a line with Quantity 40 in a batch with Rate 5, running from 08:00 to 16:00 with no lunch. The hours are 8 and HourlyRate becomes 25. Now someone sets the line's FinishTime to 12:00 on the same day. Today the value is stored and nothing else happens: HourlyRate still reads 25 until something unrelated triggers a recalculation. With the new setters the same assignment raises FinishTime and emits on DataChanged. Once the listener calls RecalculateHourlyRate, the hours are 4 and the rate is 50.

I don't want the line to recalculate itself in the setter. RecalculateHourlyRate takes the batch as an argument and the line holds no reference to one, so giving it one would tie the two together only to save a notification. DataChanged is the existing route for saying that some value of the line changed, and Quantity already relies on it. The batch view model probably subscribes to it and recalculates; that subscription is worth checking, but if it works for quantities it works for times as well.

The time setters do differ from the Quantity setter in one respect: they compare first and stay quiet when the value is the same. These properties have never emitted anything, so code elsewhere may assign them freely, possibly even while handling DataChanged. An unconditional emit could turn such an assignment into a loop, whereas with the comparison a repeated value ends there. I leave the Quantity and EmployeeId setters alone, because their present behaviour of always emitting is not what is at issue.

The constructor that takes a CustomPieceworkRecord currently assigns the three times through the properties. Nobody can be subscribed at that point, so going through the new setters would be harmless but pointless. I assign the backing fields instead, which is what that constructor already does for isEditable. Loading a saved line is not a change to it, and the code should read that way. The parameterless constructor runs first through its existing chaining, so the commands exist in any case. Lines built with an object initializer are safe too, since the initializer runs after the constructor has created the commands.

For the display I add HoursWorked, with a private setter like the one on HourlyRate. RecalculateHourlyRate fills it from CalculateHoursWorked and then converts that same value to decimal for the division. The rate is computed from exactly the number it was computed from before, and the zero-hours branch still gives 0. Keeping the two together means the hours on screen always belong to the rate next to them. A property calling CalculateHoursWorked on demand would need the batch, which brings back the coupling I have just ruled out.

HasOwnTimes is derived rather than stored: it is true when any of the three values is set. A line that overrides only its lunch still departs from the batch, so testing StartTime alone would be wrong. LunchTime needs particular care, because an explicit 0 is an override meaning no lunch, and only null means that the batch decides. HasValue keeps those two apart. Since the property is derived, every change to a time also has to raise HasOwnTimes, and that is one reason for a shared OnTimesChanged helper.

Going back to the batch's times means setting all three values to null. Doing that through the setters would emit up to three times, and a listener would recalculate against half-cleared combinations, such as the batch's start with the line's old finish. UseBatchTimes therefore clears the fields first, then raises the three property names and emits on DataChanged once. In the example above, the line returns to 8 hours and a rate of 25 in a single step.

The command for this is available only when the line is editable and has something to clear. SwitchEditState never makes a line with a PayslipId editable, so a line on a payslip that was loaded from a record keeps its times. Because the condition depends on IsEditable, that setter now has to refresh the command, otherwise the button would stay disabled after the batch enters edit mode. The helper refreshes it as well when a time changes. DeleteCommand keeps its own condition on PayslipId.

A test should subscribe to DataChanged and pin down one emission for a new FinishTime, none for the same value again, and exactly one for a reset that clears all three. It should check that a LunchTime of 0 counts as the line's own time, and that the reset command is disabled on a loaded line until SwitchEditState(true) is called, and remains disabled if the line has a PayslipId. The 25, 50 and 25 sequence, with HoursWorked at 8, 4 and 8, covers the calculation, provided the test calls RecalculateHourlyRate after each step.

@@ -20,11 +20,16 @@
         private string description;
         private decimal quantity;
         private decimal hourlyRate;
+        private double hoursWorked;
+        private DateTime? startTime;
+        private DateTime? finishTime;
+        private float? lunchTime;
         private bool isEditable = true;
 
         public PiecemealRecordVM()
         {
             DeleteCommand = new DelegateCommand(() => deleteRequested.OnNext(ToPiecemealRecord()), () => !PayslipId.HasValue);
+            UseBatchTimesCommand = new DelegateCommand(UseBatchTimes, () => IsEditable && HasOwnTimes);
         }
 
         public PiecemealRecordVM(CustomPieceworkRecord record) : this()
@@ -36,9 +41,9 @@
             description = record.Description;
             quantity = record.Quantity;
             PayslipId = record.PayslipId;
-            StartTime = record.StartTime;
-            FinishTime = record.FinishTime;
-            LunchTime = record.LunchTime;
+            startTime = record.StartTime;
+            finishTime = record.FinishTime;
+            lunchTime = record.LunchTime;
             isEditable = false;
         }
 
@@ -46,9 +51,11 @@
         public Guid BatchId { get; set; }
         public int? TimesheetRecordId { get; set; }
         public int? PayslipId { get; set; }
-        public DateTime? StartTime { get; set; }
-        public DateTime? FinishTime { get; set; }
-        public float? LunchTime { get; set; }
+
+        public DateTime? StartTime { get => startTime; set { if (startTime != value) { startTime = value; OnTimesChanged(nameof(StartTime)); } } }
+        public DateTime? FinishTime { get => finishTime; set { if (finishTime != value) { finishTime = value; OnTimesChanged(nameof(FinishTime)); } } }
+        /// <summary>Lunch in hours; 0 means no lunch, null leaves it to the batch.</summary>
+        public float? LunchTime { get => lunchTime; set { if (lunchTime != value) { lunchTime = value; OnTimesChanged(nameof(LunchTime)); } } }
 
         public int EmployeeId { get => employeeId; set { employeeId = value; OnPropertyChanged(nameof(EmployeeId)); dataChanged.OnNext(true); } }
         public string Name { get => name; set { name = value; OnPropertyChanged(nameof(Name)); } }
@@ -57,7 +64,16 @@
         public decimal HourlyRate { get => hourlyRate; private set { hourlyRate = value; OnPropertyChanged(nameof(HourlyRate)); } }
 
         /// <summary>Rows of an approved or saved batch are read-only until the batch is edited.</summary>
-        public bool IsEditable { get => isEditable; private set { isEditable = value; OnPropertyChanged(nameof(IsEditable)); } }
+        public bool IsEditable { get => isEditable; private set { isEditable = value; OnPropertyChanged(nameof(IsEditable)); UseBatchTimesCommand.RaiseCanExecuteChanged(); } }
+
+        /// <summary>The hours behind the current hourly rate, as of the last recalculation.</summary>
+        public double HoursWorked { get => hoursWorked; private set { hoursWorked = value; OnPropertyChanged(nameof(HoursWorked)); } }
+
+        /// <summary>True when the line overrides at least one of the batch's times.</summary>
+        public bool HasOwnTimes => StartTime.HasValue || FinishTime.HasValue || LunchTime.HasValue;
+
+        /// <summary>Drops the line's own times so that the batch's apply again.</summary>
+        public DelegateCommand UseBatchTimesCommand { get; }
 
         public DelegateCommand DeleteCommand { get; }
 
@@ -66,6 +82,27 @@
         public IObservable<CustomPieceworkRecord> DeleteRequested => deleteRequested.AsObservable();
 
         public void SwitchEditState(bool editing) => IsEditable = editing && !PayslipId.HasValue;
+
+        private void UseBatchTimes()
+        {
+            // Clear all three before announcing, so that nobody recalculates from a half-cleared line.
+            startTime = null;
+            finishTime = null;
+            lunchTime = null;
+            OnTimesChanged(nameof(StartTime), nameof(FinishTime), nameof(LunchTime));
+        }
+
+        /// <summary>Announces the given time properties and what depends on them, then one change of the line.</summary>
+        private void OnTimesChanged(params string[] properties)
+        {
+            foreach (var property in properties)
+            {
+                OnPropertyChanged(property);
+            }
+            OnPropertyChanged(nameof(HasOwnTimes));
+            UseBatchTimesCommand.RaiseCanExecuteChanged();
+            dataChanged.OnNext(true);
+        }
 
         /// <summary>Hours between start and finish less lunch; the line's own times win over the batch's.</summary>
         public double CalculateHoursWorked(PieceworkBatchVM batch)
@@ -78,7 +115,8 @@
 
         public void RecalculateHourlyRate(PieceworkBatchVM batch)
         {
-            var hours = (decimal)CalculateHoursWorked(batch);
+            HoursWorked = CalculateHoursWorked(batch);
+            var hours = (decimal)HoursWorked;
             HourlyRate = hours == 0m ? 0m : Math.Round(Quantity * batch.Rate / hours, 2);
         }
 
